Attaching skinned clothing only works when each bone name is a direct child of the bone root or a full slash path below it. A clothing part that lists a plain name such as "Spine" for a bone nested deeper in the skeleton does not get that bone, and a part without a renderer is not placed under a nested bone of its own name.

Callers should be able to ask, per attach, for plain names to be matched at any depth below the root. When names repeat, the one nearest the root should win. Existing calls must behave exactly as they do now.

AttachSkinedToBone resolves names in two spots, and both go through Transform.Find on BoneRootTrans. The first is the loop over the bone names of a skinned part, the second is the branch for parts that have no renderer. Transform.Find with a plain name considers only the direct children of the transform it is called on. It reaches deeper only when the name is a path with slashes in it.

A skeleton is a chain, so most of its bones are not direct children of the root. Any clothing data that stores plain bone names therefore resolves only the top level. The method gives its caller no way to say that the names are plain names from a nested skeleton, and that is the gap I want to close.

Take a root whose child is Pelvis, with Spine under Pelvis and Head under Spine. Today the name "Pelvis" resolves, and so does "Pelvis/Spine/Head", but "Spine" gives null, so the if (child) test fails and that transform is not added as a bone. A mesh weighted to Spine probably deforms wrongly after that. With the deeper search requested, "Spine" first misses as a direct child and is then found by name as the transform under Pelvis, while the other two resolve as they do at present.

The branch without a renderer has the same limit. A part called "Head" is looked up with Find, gets null on that skeleton, and stays wherever it was. With the deeper search it is parented under the real Head bone. I want one request to cover both spots, because a caller whose skeleton is nested needs both, and a half-applied option would be confusing.

I could simply make every lookup search deeper, but that changes results for existing callers. A part that stays put today because its name has no match among the root's children could suddenly move under some nested transform. Nothing in the method tells me whether a caller relies on that, so the behaviour has to be opt-in. A static switch like UseLightProbe would be another way, but it would apply to every attach in the program at once, and the choice really belongs to the skeleton and the data of one call.

So I add a four-argument overload of AttachSkinedToBone whose last argument, searchWholeSkeleton, asks for the deeper search. The three-argument form stays and passes false. The clothes code calls the three-argument form with a bone transform, a list of bone names and a list of parts, and those calls keep compiling and keep the direct lookup. I prefer an overload to an optional parameter because it leaves the existing signature literally in place.

The lookup itself moves into a small private helper, FindBone. It tries root.Find first, always. If that succeeds, or if no deeper search was requested, its answer is final. This keeps slash paths working in both modes, and it means that the option can only fill in names that fail today. It never redirects a name that already resolves, so turning it on for a set of clothes that partly works cannot break the working part.

For the second step I use a dictionary from name to transform rather than a recursive search for each name. A clothing mesh can list dozens of bones and one call can carry several parts, so walking the whole hierarchy for each missing name would be wasteful. One walk per call is enough, and BuildBoneIndex does it only when searchWholeSkeleton is true. Ordinary calls pass a null index and pay nothing beyond the extra method call.

The moment at which the index is built matters. The loop parents parts under the skeleton as it goes, so an index built lazily in the middle could pick up clothing that was attached a moment earlier and treat it as bones. I build it before the loop starts. Parts may also already sit somewhere below the root when the method is called, so the walk skips every object in newRenderList together with everything beneath it. Without that rule, a nested part without a renderer could find itself under its own name and be asked to become its own parent.

Repeated names need a defined answer. An extra model hung on a bone may well bring its own transforms, possibly with names that match the main skeleton. The walk goes level by level with a queue, and the first transform recorded under a name is kept, so the one nearest the root wins. If a hat under Head contains its own "Spine", the skeleton's Spine, two levels below the root, is recorded before the hat's copy. A depth-first walk could return a deeper copy from a hat on another branch, depending on sibling order. Two transforms of the same name at the same depth resolve to the earlier one in the walk, which is at least stable for a given hierarchy.

There are limits that I keep on purpose. A slash path that fails does not fall back to its last segment, because a wrong path more likely signals mismatched data than a nested plain name, and guessing could bind the mesh to the wrong limb. The root itself is not in the index either, since the request is about transforms below it. A name that is nowhere in the hierarchy still comes back from FindBone as null and reaches the same if (child) test, and a part without a match still fails the trans != null test and is not moved.

Some comments would become false or incomplete. The one beside the bone lookup says that each name must be a child name or a path, which holds only without the deeper search, and the one on parts without a renderer speaks only of a root child. The header describes the name lookup in general terms, so it should mention the wider search as well. Its remark about UseLightProbe still holds, as I leave light probes alone.

A test should build the Pelvis, Spine, Head chain and attach a skinned part that lists "Pelvis", "Spine" and "Pelvis/Spine/Head". With the option, all three entries of the bone array should be the matching transforms in that order; through the three-argument call, "Spine" must still be unresolved. It should also place a part named "Head" in both modes, add a deeper duplicate of "Spine" to pin the nearest-wins rule, and pass a part that already sits below a nested bone, to prove that it never matches itself.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that attach loaded clothing to a skeleton. AttachExtraToBone hangs a whole model
  * under a bone at the given offsets. AttachSkinedToBone parents skinned parts to a bone root and
- * rebuilds each renderer's bone array by looking up names. UseLightProbe applies only to models
+ * rebuilds each renderer's bone array by looking up names, either from the root only or, when the
+ * caller asks for it, at any depth below the root. UseLightProbe applies only to models
  * attached by AttachExtraToBone, because AttachSkinedToBone always turns light probes on.
  */
 using UnityEngine;
@@ -59,12 +60,28 @@
             return renders;
         }
 
+        // Attaches the parts with names resolved from the root only: each one must be the name of a
+        // direct child or a '/' path below the root.
         public static void AttachSkinedToBone(Transform BoneRootTrans, List<string[]> boneNamesList, List<GameObject> newRenderList)
+        {
+            AttachSkinedToBone(BoneRootTrans, boneNamesList, newRenderList, false);
+        }
+
+        // With searchWholeSkeleton set, a name that does not resolve from the root is also matched
+        // against the plain names of all transforms below it. Example: for the chain root, Pelvis,
+        // Spine, the name "Spine" is found only with searchWholeSkeleton, while "Pelvis/Spine" is
+        // found either way.
+        public static void AttachSkinedToBone(Transform BoneRootTrans, List<string[]> boneNamesList, List<GameObject> newRenderList, bool searchWholeSkeleton)
         {
             if (null == BoneRootTrans || boneNamesList == null || newRenderList == null)
                 return;
             Quaternion rot = new Quaternion(0, 0, 0, 0);
             int skinMeshIndex = 0;
+            // The index is built before any part is parented, so that parts attached by the loop
+            // below are never taken for bones.
+            Dictionary<string, Transform> boneIndex = null;
+            if (searchWholeSkeleton)
+                boneIndex = BuildBoneIndex(BoneRootTrans, newRenderList);
             // Example: for parts [A without a renderer, B with one, C with one], B uses bone name
             // set 0 and C uses set 1, while A is matched to a child transform named A.
             for (int iClItmIdx = 0; iClItmIdx < newRenderList.Count; ++iClItmIdx)
@@ -95,10 +112,10 @@
 
                                 foreach (string boneName in boneNamesList[skinMeshIndex])
                                 {
-                                    // Transform.Find with a plain name searches only the root's
-                                    // direct children, so each name must be a child name or a '/'
-                                    // path below the root.
-                                    Transform child = BoneRootTrans.Find(boneName);
+                                    // Without an index each name must be a child name or a '/'
+                                    // path below the root. With one, the plain name of a deeper
+                                    // bone resolves as well.
+                                    Transform child = FindBone(BoneRootTrans, boneName, boneIndex);
                                     if (child)
                                     {
                                         bones.Add(child);
@@ -128,9 +145,10 @@
                 }
                 else
                 {
-                    // An object without a renderer goes under the root child of the same name with
-                    // its local transform reset; if there is no such child it stays where it is.
-                    Transform trans = BoneRootTrans.Find(gameObject.name);
+                    // An object without a renderer goes under the bone of the same name with its
+                    // local transform reset. That bone is a root child or, with an index, any
+                    // transform below the root; if there is none the object stays where it is.
+                    Transform trans = FindBone(BoneRootTrans, gameObject.name, boneIndex);
                     if (trans != null)
                     {
                         gameObject.transform.parent = trans;
@@ -142,6 +160,47 @@
 
             }
         }
+
+        // Resolves a name from the root first, as a child name or a '/' path. Only when that fails
+        // and an index is given is the name looked up among the deeper bones. Returns null when
+        // there is no match.
+        private static Transform FindBone(Transform root, string boneName, Dictionary<string, Transform> boneIndex)
+        {
+            Transform bone = root.Find(boneName);
+            if (bone != null || boneIndex == null)
+                return bone;
+
+            Transform indexedBone;
+            if (boneIndex.TryGetValue(boneName, out indexedBone))
+                return indexedBone;
+            return null;
+        }
+
+        // Maps the plain names of all transforms below the root to the transforms. The walk goes
+        // level by level and keeps the first entry of each name, so the one nearest the root wins,
+        // for example over a bone of the same name inside an extra model hung on the skeleton.
+        private static Dictionary<string, Transform> BuildBoneIndex(Transform root, List<GameObject> parts)
+        {
+            Dictionary<string, Transform> boneIndex = new Dictionary<string, Transform>();
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    // A part that already sits below the root is skipped with all its children,
+                    // otherwise it could be matched to itself.
+                    if (parts.Contains(child.gameObject))
+                        continue;
+
+                    if (!boneIndex.ContainsKey(child.name))
+                        boneIndex.Add(child.name, child);
+                    pending.Enqueue(child);
+                }
+            }
+            return boneIndex;
+        }
     }
 
 }
